The crop row in the secondary preview shows four number boxes labelled only "L", "T", "R" and "B", with no hint of what they mean. Hovering over these controls, or over "Enable Crop", should explain which edge each value crops and what the checkbox does.

The crop controls are laid out along one row. "Enable Crop" comes first, then four NumericUpDown boxes (numericL, numericT, numericR, numericB). Each box has a 16-pixel white label in front of it whose text is just one letter. All four boxes raise the same numericL_ValueChanged handler. They step by 2 and run from -1000 to 1000. Nothing on the form says that L/T/R/B are the left, top, right and bottom edges. Nothing says the values only matter while the checkbox is ticked. Someone opening the preview for the first time has to guess.

I would rather not widen the labels to "Left", "Top" and so on. The row is packed tightly: label5 sits at x 611 and numericB ends near the 875-pixel client width. Longer text would mean moving every control in the row and probably the deinterlace combo as well. Tooltips keep the layout exactly as it is and still explain each control on hover. The form already has a components container, because timerStat is created with it. I can create a ToolTip the same way so it is disposed together with the form through the existing Dispose override.

I add a toolTipCrop section in the designer's usual style, just before the FormPreview section. It creates the ToolTip from this.components and calls SetToolTip on each letter label, each numeric box and checkBoxCrop. The label and the box for the same edge get the same text, so hovering anywhere on that pair gives the same hint. The new private field goes next to the other control fields. I change no names, locations, tab indices or handlers, so the Form1 code that creates FormPreview and the test that finds it through Application.OpenForms behave as before.

Today, hovering over the "R" label or over numericR shows nothing. Afterwards both show "Right edge crop amount". Hovering over "Enable Crop" now explains that it applies the L/T/R/B values to the preview. A test could check that the ToolTip returns a non-empty text for each of numericL, numericT, numericR, numericB and checkBoxCrop.

@@ -333,6 +333,19 @@
             this.checkBoxCrop.Text = "Enable Crop";
             this.checkBoxCrop.UseVisualStyleBackColor = true;
             this.checkBoxCrop.CheckedChanged += new System.EventHandler(this.checkBoxCrop_CheckedChanged);
+            // 
+            // toolTipCrop
+            // 
+            this.toolTipCrop = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipCrop.SetToolTip(this.checkBoxCrop, "Apply the L / T / R / B crop values to the preview");
+            this.toolTipCrop.SetToolTip(this.label5, "Left edge crop amount");
+            this.toolTipCrop.SetToolTip(this.numericL, "Left edge crop amount");
+            this.toolTipCrop.SetToolTip(this.label6, "Top edge crop amount");
+            this.toolTipCrop.SetToolTip(this.numericT, "Top edge crop amount");
+            this.toolTipCrop.SetToolTip(this.label7, "Right edge crop amount");
+            this.toolTipCrop.SetToolTip(this.numericR, "Right edge crop amount");
+            this.toolTipCrop.SetToolTip(this.label8, "Bottom edge crop amount");
+            this.toolTipCrop.SetToolTip(this.numericB, "Bottom edge crop amount");
             // 
             // FormPreview
             // 
@@ -405,5 +418,6 @@
         private System.Windows.Forms.NumericUpDown numericB;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.CheckBox checkBoxCrop;
+        private System.Windows.Forms.ToolTip toolTipCrop;
     }
 }
